A resized message box with no OK, Yes or No button, such as one offering only Close, still reserves the full height of its button area. This leaves an empty band below the caption. The box should fit what it really shows.

When a box is resized, ResizeByContent places the button area at minus (tHeight + cHeight) and then builds a total from the top section and its three sections. Nothing between those two steps looks at the mode, so the area counts at whatever height it has. The comment at the total gives the sum as 300 + 40 + 120 + 60 = 520, and that 60 goes in even if no button in the area is visible. The header comment says each section shrinks to its text, but the button area has no text to measure and needs its own rule.

I want to decide from _data.mode. OK, YES_NO, YES and NO are the flags whose buttons live in the area, while Close sits outside it, so if none of those four bits is set the area is empty and can go to height 0. Deactivating the area would not be enough, because the sum reads its rect height and an inactive object still has one. Asking each button whether it is active would mean more child lookups for an answer the mask already gives. Doing this just before the sum lets the smaller height flow into it with no second calculation.

Take the comment's sizes with mode 1, Close only. Today the total is 520; with the new check the area adds 0 and the total is 460. With mode 2 the OK bit matches, the area keeps its 60 and the total stays 520. Mode 0 behaves like mode 1. The total probably drives the vertical placement of the top section, so a Close-only box will also sit lower than before, which callers will notice. The password screen asks for BUTTONS_OK and the login screen for BUTTONS_YES_NO, so boxes with those modes keep their layout.

The collapsed height is not restored afterwards, so a box initialised again with an OK button would keep a flat area. I expect each box is set up once, but that still has to be checked. A test should pin the area height and the total for modes 0, 1, 2, 4, 8 and 16, plus 3, where Close and OK together must leave the area alone. The header comment also has to describe the button area separately from the text sections.

@@ -4,7 +4,8 @@
  * of button flags. Each button click becomes a RESULT_* code, which is passed with the box id to
  * whatever handler is assigned to OnMessageBoxResult; the box never hides itself. When resizing is
  * requested, Init hides the top section and Update counts down over three frames, re-showing it
- * and then calling ResizeByContent, which shrinks each section to its text and stacks the sections
+ * and then calling ResizeByContent, which shrinks the title and caption sections to their text,
+ * collapses the button area if the mode shows none of its buttons, and stacks the sections
  * vertically. GetThemeableElements hands out the sections cached by Init, so it only returns
  * non-null objects after Init has run.
  */
@@ -323,8 +324,19 @@
             (_captionSection.transform  as RectTransform).anchoredPosition = new Vector2(0, -tHeight               );
             (_buttonArea.transform      as RectTransform).anchoredPosition = new Vector2(0, -(tHeight + cHeight)    );
 
+            // Close sits outside the button area, so a mode with none of these flags leaves the area
+            // without a visible button, and it collapses to height 0.
+            uint areaButtons = MESSAGE_BOX_PARAMS.BUTTONS_OK
+                | MESSAGE_BOX_PARAMS.BUTTONS_YES_NO
+                | MESSAGE_BOX_PARAMS.BUTTONS_YES
+                | MESSAGE_BOX_PARAMS.BUTTONS_NO;
+            if ((_data.mode & areaButtons) == 0)
+            {
+                (_buttonArea.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
+            }
+
             // The total is the top section's own height plus its three sections, for example 300 +
-            // 40 + 120 + 60 = 520.
+            // 40 + 120 + 60 = 520, or 460 when the button area is collapsed.
             float height = 0;
 
             if (_topSection     != null)
